The city-wall screen gives no way to tell whether the player's layout differs from what the server has saved. It also gives no way to throw away an edit without making another request. The only way back to the saved layout is to ask the server for the wall data again, and the only other escape is recalling everyone.

The wall window needs to ask three things: are there unsaved changes, which cells changed, and restore the saved layout locally. It can then warn before closing, highlight edited cells and offer a cancel button. An empty or zero-soldier cell should not count as a change.

The manager keeps two tables keyed by grid cell. defense_soldier_map mirrors what the server confirmed, and select_soldier_map is the layout the player is editing. GetDefenseDataRst fills both from the reply, putting each unit into both tables, so a fresh fetch starts with the two equal. After that, the panels write into select_soldier_map by indexer. SaveDefense sends only the selection, and SaveDefenseRst copies it over the confirmed table when nRst1 is 0. So the manager already holds everything needed to know whether the player has pending edits. It just never compares the two tables or offers a way back.

Today a window that wants to cancel has two options. It can call GetDefenseData again, which is a round trip, shows the loading indicator, and has side effects through the show_march_ui flag. Or it can call RecallDefense, which clears the selection and saves an empty wall. Neither is a local cancel. The same goes for a "you have unsaved changes" prompt: every caller would have to walk both Hashtables itself and cast the boxed GAMECMD.ArmyUnit values.

I want three public operations on the manager. The first answers whether anything is pending. The second lists the changed cells. The third restores the selection from the confirmed table. The yes/no question is just whether the list is non-empty, so the list does the real work. That keeps one definition of "changed" and no second path that could drift.

What counts as a change needs care. A cell can be missing from a table, present with a null value, or present with a unit whose nNum3 is 0. The tests already store a bare new ArmyUnit() at a position, so an empty unit in a cell is a real case. A zero-soldier unit deploys nobody, so I treat all three forms as "empty". Two empty cells are the same. An empty cell and a filled cell differ. Two filled cells are the same only when nExcelID1, nLevel2 and nNum3 all match. Those are exactly the three fields GetDefenseDataRst copies from each ArmyDeploy record, so they are everything the confirmed table knows about a cell. Comparing field by field also avoids relying on Equals of a type defined elsewhere. Whether ArmyUnitToDeploy sends zero-count cells to the server probably does not matter here, because such a cell carries no soldiers either way.

The null check must come before the cast. If ArmyUnit is a struct, which the "new GAMECMD.ArmyUnit()" followed by field assignment suggests, then unboxing null throws. I read the value as object, test it for null, and only then cast.

For the list, I walk the keys of the confirmed table and compare each one. Then I walk the keys of the selection, skipping keys the confirmed table also holds, because those were already compared. This visits the union of keys once each. I sort the result so the caller gets cells in ascending key order, which is row-major given the row*3 plus column scheme, rather than in hash order. All keys that reach these tables are ints: the position computed in GetDefenseDataRst, and the integer positions the panels and tests use. So ArrayList.Sort compares like with like. ArrayList comes from System.Collections, which the file already imports for Hashtable, so no new using is needed.

Discarding has a choice to make. SaveDefenseRst replaces defense_soldier_map with a clone, and I could mirror that by assigning a clone to select_soldier_map. Instead I clear the existing selection table and re-add every entry of the confirmed table. Code elsewhere probably reaches the table through DefenseManager.Instance each time. Even so, keeping the same instance means any reference taken earlier, for example by a panel iterating its Values, still points at the live selection. The two tables are never the same instance: GetDefenseDataRst builds them separately and SaveDefenseRst clones. So iterating one while refilling the other is safe. Copying the boxed values is equivalent to the shallow Clone already used, since callers replace cells through the indexer rather than mutating boxes.

After restoring, the open wall window has to show the old layout. SaveDefenseRst and SetAutoAcceptAssistRst already talk to the window through U3dCmn.SendMessage on "CityWall/CityWallWin". The latter sends "RefreshData", so I send the same message rather than inventing a new window method. Whether RefreshData redraws the deployment cells and not just the auto-assist toggle still has to be checked on the window side. If it does not, the window will need to handle that itself after calling discard.

The rejected-save path deserves a note rather than new behaviour. When SaveDefenseRst gets RST_ARMY_NOT_ENOUGH, it refreshes soldier info and leaves select_soldier_map holding the rejected edit. With the new queries, that edit still reports as pending, and the player can discard it or fix it. I leave the branch's behaviour alone and only add a comment saying so. Silently reverting there would change what the window shows after an error, and nothing asks for that.

The existing comments need adjusting where they describe the relationship between the two tables. The header gains a sentence about comparing and discarding. The comment in GetDefenseDataRst about both maps starting equal now also explains that no changes are pending right after a reply. SaveDefenseRst gets a line saying nothing is pending after a successful save. RecallDefense, SaveDefense, the protocol structs and every message keep their current behaviour, so all existing callers compile and behave as before.

An example. Suppose the confirmed table holds cell 5 with nExcelID1 101, nLevel2 2, nNum3 30. The player lowers cell 5 to nNum3 20 and drops a bare new ArmyUnit() into cell 0. Today nothing in the manager reports anything; a caller only sees two tables. With the change, the changed-cell list is [5] and the pending query returns true. Cell 0 is ignored because it holds zero soldiers and is absent from the confirmed table. Discarding leaves the selection with exactly cell 5 at nNum3 30, and the pending query returns false.

A second example: the confirmed table holds cell 4 at 30 soldiers, and the player clears the selection without saving. The list is [4], since a filled cell became empty. If the player instead sets cell 4 to a unit with a different nExcelID1 but the same count, the list is still [4].

Tests should pin down a few things. A fresh GetDefenseDataRst reply reports no pending changes. Changing only nNum3, only nLevel2 or only nExcelID1 of one cell marks that cell. A zero-count or null cell set where the confirmed table has nothing is not a change. The list comes back in ascending order when several cells differ. After discarding, the selection is the same Hashtable instance, holds the confirmed entries, and no longer reports pending changes. After a successful SaveDefenseRst, nothing is pending. After an RST_ARMY_NOT_ENOUGH reply, the edit is still pending.

@@ -7,6 +7,8 @@
  * accepts it. Flags set before a request decide which window the reply opens, so each request
  * method must run before its matching Rst handler. The auto-assist setting follows the same
  * send-then-apply pattern.
+ * The two maps can be compared to find cells the player edited but has not saved, and the
+ * selection can be restored from defense_soldier_map without asking the server again.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,7 +125,7 @@
                 int position = deployArray[i].nRow1 * 3 + deployArray[i].nCol2;
                 defense_soldier_map.Add(position, unit);
                 // The same unit goes into both maps, so the edit starts out equal to the saved
-                // layout.
+                // layout and no cell counts as changed right after a reply.
                 select_soldier_map.Add(position, unit);
             }
         }
@@ -162,6 +164,54 @@
         // 保存部署
         SaveDefense();
     }
+
+    /// <summary>
+    /// 是否有未保存的部署修改
+    /// </summary>
+    public bool HasPendingChanges()
+    {
+        return GetChangedPositions().Count > 0;
+    }
+
+    /// <summary>
+    /// 获取与已部署列表不同的格子, 按位置从小到大排列
+    /// </summary>
+    public ArrayList GetChangedPositions()
+    {
+        ArrayList changed = new ArrayList();
+        foreach (object key in defense_soldier_map.Keys)
+        {
+            if (!IsSameCell(key))
+            {
+                changed.Add(key);
+            }
+        }
+        foreach (object key in select_soldier_map.Keys)
+        {
+            // Keys held by both maps were already compared in the first loop.
+            if (!defense_soldier_map.Contains(key) && !IsSameCell(key))
+            {
+                changed.Add(key);
+            }
+        }
+        changed.Sort();
+        return changed;
+    }
+
+    /// <summary>
+    /// 放弃未保存的部署修改
+    /// </summary>
+    public void DiscardPendingChanges()
+    {
+        // Refills the existing table instead of replacing it, so a reference to
+        // select_soldier_map taken before this call sees the restored layout.
+        select_soldier_map.Clear();
+        foreach (DictionaryEntry entry in defense_soldier_map)
+        {
+            select_soldier_map.Add(entry.Key, entry.Value);
+        }
+        U3dCmn.SendMessage("CityWall/CityWallWin", "RefreshData");
+    }
     /// <summary>
     /// 保存部署
     /// </summary>
@@ -191,6 +241,7 @@
             // Shallow copy, so later edits that add or remove cells in select_soldier_map do not
             // touch the confirmed map.
             defense_soldier_map = (Hashtable)select_soldier_map.Clone();
+            // From here on no cell counts as changed until the player edits the selection again.
 
             U3dCmn.SendMessage("CityWall/CityWallWin", "DismissPanel");
 
@@ -201,6 +252,8 @@
         else if (retVal.nRst1 == (int)GAMECMD.STC_GAMECMD_CONFIG_WALL_T.enum_rst.RST_ARMY_NOT_ENOUGH)
         {
             //参数错误   弹回重新加载
+            // The rejected edit stays in select_soldier_map, so it still counts as pending and
+            // can be fixed or discarded.
 
             SoldierManager.instance.GetSoldierInfo();
         }
@@ -230,4 +283,32 @@
             U3dCmn.SendMessage("CityWall/CityWallWin", "RefreshData");
         }
     }
+
+    // A cell that is missing, null or holds zero soldiers counts as empty.
+    bool IsEmptyCell(Hashtable map, object position)
+    {
+        object value = map[position];
+        if (value == null)
+        {
+            return true;
+        }
+        GAMECMD.ArmyUnit unit = (GAMECMD.ArmyUnit)value;
+        return unit.nNum3 == 0;
+    }
+
+    // Compares one cell of the saved layout with the same cell of the selection.
+    bool IsSameCell(object position)
+    {
+        bool defense_empty = IsEmptyCell(defense_soldier_map, position);
+        bool select_empty = IsEmptyCell(select_soldier_map, position);
+        if (defense_empty || select_empty)
+        {
+            return defense_empty && select_empty;
+        }
+        GAMECMD.ArmyUnit saved = (GAMECMD.ArmyUnit)defense_soldier_map[position];
+        GAMECMD.ArmyUnit edited = (GAMECMD.ArmyUnit)select_soldier_map[position];
+        return saved.nExcelID1 == edited.nExcelID1
+            && saved.nLevel2 == edited.nLevel2
+            && saved.nNum3 == edited.nNum3;
+    }
 }
